Several pathfinding enums carry rules that only their raw numbers express. A threading value of 3 also means both of its parts, a neighbour setting's number is not the number of neighbours, and finished, successful and in-progress states have to be worked out by comparing members. Each caller must repeat that logic and can easily get it wrong. Callers should be able to ask these questions of the values directly: threading parts, update, result and path progress, neighbour count, and the opposite side. An undefined neighbour setting should be rejected when counted. Existing members and their numbers must stay unchanged.

The enums here are plain lists of members, and several of them have a meaning that the numbers alone do not make obvious. A caller that wants to act on such a value has to know the numbering and write the mask, the pair of comparisons or the lookup itself. Nothing next to the members gives that answer in one place, so every caller is free to write a slightly different version of the rule.

The clearest trap is GraphUpdateThreading. SeparateThread is 1, UnityInit is 2, UnityPost is 4, and SeparateAndUnityInit is 3, which is the first two combined. A test such as threading == GraphUpdateThreading.SeparateThread looks natural but gives false for SeparateAndUnityInit, because 3 is not 1. The value does ask for a separate thread, so the equality test silently gives the wrong answer for exactly the combined member.

I want one query per bit: IncludesSeparateThread, IncludesUnityInit and IncludesUnityPost. For SeparateAndUnityInit the first masks 3 with 1 and gets 1, so it returns true; the second masks 3 with 2 and also returns true; the third masks 3 with 4, gets 0 and returns false. A value cast from 5 includes the separate thread and the post step but not the init step. UnityThread has no bit, so all three queries are false for it.

Marking the enum with the Flags attribute would be another way to signal the bit layout, but it would not solve this. The equality test would still be wrong for the combined member, and the text printed for a combination such as 5 would change from a number to a list of names. Something may log or store that text, so I leave the enum's declaration alone and only add the queries.

NumNeighbours has a different trap. Four is 0, Eight is 1 and Six is 2, so casting a setting to int gives its position and not a number of neighbours. Under the present declaration (int)NumNeighbours.Six is 2, and a loop bounded by that cast would visit two neighbours instead of six. Renumbering the members to 4, 8 and 6 would make the cast work, but a graph's saved settings probably hold the current numbers, so that is not an option.

ToCount therefore maps each member to its count with a switch: 4 for Four, 8 for Eight and 6 for Six. For any other value there is no sensible count, and returning 0 would make a loop do nothing without explanation. It throws ArgumentOutOfRangeException instead and passes the offending value along. This is the only query that throws, because it is the only one with no honest answer for an undefined input.

GraphUpdateStage runs from Created through Pending to Applied and Aborted. Code that waits for an update has to stop on both of the last two, and a wait written only against Applied never ends for an update that was aborted. IsFinished returns true for Applied and Aborted and false for Created and Pending. I name the two members explicitly instead of writing a >= comparison, so a stage added later does not count as finished by accident.

PathCompleteState needs two questions kept apart. NotCalculated is 0, Error is 1, Complete is 2 and Partial is 3. One caller wants to know whether the search has ended at all, and another wants to know whether there is a path to follow. Testing for Complete alone rejects a partial result, while testing for anything other than NotCalculated accepts an error as if it were a path.

IsCalculated answers the first question and is true for Error, Complete and Partial. HasPath answers the second and is true only for Complete and Partial. So Error gives true and then false, Partial gives true for both, and NotCalculated gives false for both. A caller that insists on reaching the exact destination can still compare with Complete, and the comment on the class says that a partial result counts as a path.

PathState is a sequence: after Created come PathQueue at 1, Processing at 2, ReturnQueue at 3 and Returned at 4. Here ordering is the point, so HasReached compares numerically. A path in ReturnQueue has reached Processing because 3 is not below 2, while one in PathQueue has not. A test for equality with Processing would miss the later states, and that is the mistake HasReached is meant to prevent.

IsInProgress covers the span between the two ends. It is true for PathQueue, Processing and ReturnQueue, and false for Created, which has not been queued, and for Returned, which has been handed back. Both bounds are strict, and that matters: with an inclusive upper bound, a path that is already back with its owner would look busy for ever.

Side is byte-backed, with Colinear at 0, Left at 1 and Right at 2. Reversing the direction of a line swaps the left and right sides of it, and a point on the line stays on it. A short formula such as 3 minus the value swaps 1 and 2 correctly but turns Colinear into 3, which is no member at all. Opposite therefore switches on Left and Right and returns any other value unchanged.

I put each set of queries in its own static class directly below its enum, so somebody who adds a member sees the code that has to know about it. Extension methods suit this because an enum cannot hold methods, and they read like members at the call site. Nothing about the members changes, so existing comparisons and casts give what they give today. Whether other code already declares extension methods with the same names on these enums still has to be checked, since that would make calls ambiguous.

A test should walk every defined member of the six enums and pin the answer to each query. The cases that matter most are SeparateAndUnityInit for all three bits, UnityThread for none, Aborted as finished, Error as calculated but without a path, and Returned as reached but not in progress. For ToCount it should check 4, 8 and 6 and the exception for an undefined value such as 3. For Opposite it should check that applying it twice gives back the starting side.

@@ -17,6 +17,28 @@
         SeparateAndUnityInit = 3,
     }
 
+    /// <summary>
+    /// Reads the single bits of a GraphUpdateThreading value. SeparateAndUnityInit includes both
+    /// SeparateThread and UnityInit; UnityThread has no bit, so every query is false for it.
+    /// </summary>
+    public static class GraphUpdateThreadingExtensions
+    {
+        public static bool IncludesSeparateThread(this GraphUpdateThreading threading)
+        {
+            return (threading & GraphUpdateThreading.SeparateThread) != 0;
+        }
+
+        public static bool IncludesUnityInit(this GraphUpdateThreading threading)
+        {
+            return (threading & GraphUpdateThreading.UnityInit) != 0;
+        }
+
+        public static bool IncludesUnityPost(this GraphUpdateThreading threading)
+        {
+            return (threading & GraphUpdateThreading.UnityPost) != 0;
+        }
+    }
+
     public enum GraphUpdateStage : int
     {
         /// <summary>
@@ -26,6 +48,17 @@
         Pending = 1,
         Applied = 2,
         Aborted = 3,
+    }
+
+    public static class GraphUpdateStageExtensions
+    {
+        /// <summary>
+        /// True for Applied and Aborted, the two stages that an update does not leave again.
+        /// </summary>
+        public static bool IsFinished(this GraphUpdateStage stage)
+        {
+            return stage == GraphUpdateStage.Applied || stage == GraphUpdateStage.Aborted;
+        }
     }
 
     public enum PathLog : int
@@ -62,6 +95,23 @@
         Partial = 3,
     }
 
+    /// <summary>
+    /// Separates "the search has ended" from "there is a path to follow": Error is calculated but
+    /// has no path, while Partial counts as a path just as Complete does.
+    /// </summary>
+    public static class PathCompleteStateExtensions
+    {
+        public static bool IsCalculated(this PathCompleteState state)
+        {
+            return state != PathCompleteState.NotCalculated;
+        }
+
+        public static bool HasPath(this PathCompleteState state)
+        {
+            return state == PathCompleteState.Complete || state == PathCompleteState.Partial;
+        }
+    }
+
     public enum PathState : int
     {
         /// <summary>
@@ -73,6 +123,28 @@
         Processing = 2,
         ReturnQueue = 3,
         Returned = 4,
+    }
+
+    /// <summary>
+    /// Relies on the declared order of PathState, so a new state must be placed in sequence.
+    /// </summary>
+    public static class PathStateExtensions
+    {
+        /// <summary>
+        /// True when the path is in the given state or in a later one.
+        /// </summary>
+        public static bool HasReached(this PathState state, PathState other)
+        {
+            return state >= other;
+        }
+
+        /// <summary>
+        /// True from PathQueue to ReturnQueue, and false for Created and Returned.
+        /// </summary>
+        public static bool IsInProgress(this PathState state)
+        {
+            return state > PathState.Created && state < PathState.Returned;
+        }
     }
 
     public enum RayDirection : int
@@ -127,6 +199,27 @@
         Six = 2,
     }
 
+    public static class NumNeighboursExtensions
+    {
+        /// <summary>
+        /// The number of neighbours that the setting stands for. A cast to int does not give this.
+        /// </summary>
+        public static int ToCount(this NumNeighbours neighbours)
+        {
+            switch (neighbours)
+            {
+                case NumNeighbours.Four:
+                    return 4;
+                case NumNeighbours.Eight:
+                    return 8;
+                case NumNeighbours.Six:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(neighbours), neighbours, "Unknown neighbour setting.");
+            }
+        }
+    }
+
     public enum OrientationMode : int
     {
         ZAxisForward = 0,
@@ -149,6 +242,25 @@
         Left = 1,
         Right = 2,
     }
+
+    public static class SideExtensions
+    {
+        /// <summary>
+        /// The side as seen when the line runs the other way. Colinear stays Colinear.
+        /// </summary>
+        public static Side Opposite(this Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return Side.Right;
+                case Side.Right:
+                    return Side.Left;
+                default:
+                    return side;
+            }
+        }
+    }
 }
 
 namespace Pathfinding.RVO
